The per-row shop selections on a profile can only be reached through the raw array, and on a new profile every row in it is null. Code that wants to check or change a single selection has to null-check the row, create it and check the bounds itself, or it crashes. Profiles should offer a safe way to ask whether an index is selected in a row and to select or deselect it.

Today the profile exposes its selections only through `shop_selected`, which returns the backing array itself. The field starts as an array of 22 nulls. `parse_shop_string` also leaves every row past the end of its input null. So on a freshly built profile, `shop_selected[2].Add(5)` throws a NullReferenceException, and `shop_selected[22]` throws IndexOutOfRangeException. Every caller that wants to touch one selection would have to repeat the same null and range checks. That is the gap: the profile owns this data but gives no operation for its most basic use.

I want two small methods next to the property. `is_shop_selected(row, ix)` answers false for a row that is out of range or not yet created, and otherwise asks the set. `set_shop_selected(row, ix, selected)` creates the row's set when needed, then adds or removes the index. It returns false only when the row lies outside the array, so a caller can tell that nothing happened without having to catch an exception. I bound rows by `_shop_selected.Length` rather than a literal 22. The array is either the field initialiser or whatever `parse_shop_string` returned, so the length is the real row count in both cases. I keep the property as it is, because other code may rely on it. Making every row non-null up front was another option, but `parse_shop_string` deliberately leaves trailing rows null, and that is decided in the loading path, not here.

When deselecting from a null row, I leave the row null instead of creating an empty set just to remove nothing. This does not change what is saved: `make_shop_string` writes a bare '/' both for a null set and for an empty one, so the stored attribute stays byte for byte the same. Negative or large index values are accepted as they are, since the serializer and `int.Parse` already round-trip them. The comment on `_shop_selected` should also say that rows may be null and that the new methods treat such a row as empty, so that nobody trusts the array alone.

As an example, take a new profile. Today `is_shop_selected(2, 5)` does not exist, and the equivalent direct call `shop_selected[2].Contains(5)` throws. With the new methods it returns false. After `set_shop_selected(2, 5, true)` returns true, row 2 holds {5}. `make_shop_string` then yields "//5,/" followed by nineteen more '/', which gives 22 separators in total. That string parses back to the same selection. `set_shop_selected(22, 1, true)` returns false and leaves the array untouched.

A test should pin down several cases: false for null rows, negative rows and rows past the end; creation of a row on the first select; a deselect on a null row that leaves the saved string unchanged; and a save-and-load round trip through `make_shop_string` and `parse_shop_string` after some selections.

@@ -3,6 +3,33 @@
    public partial class c_profile : System.Xml.Serialization.IXmlSerializable
    {
       public System.Collections.Generic.SortedSet<int>[] shop_selected { get { return _shop_selected; } }
+      
+      /// <summary>
+      /// True when ix is in the set of the given row. A row out of range or not yet created counts as empty.
+      /// </summary>
+      public bool is_shop_selected(int row, int ix)
+      {
+         if (_shop_selected == null || row < 0 || row >= _shop_selected.Length) return false;
+         System.Collections.Generic.SortedSet<int> ss = _shop_selected[row];
+         return ss != null && ss.Contains(ix);
+      }
+      
+      /// <summary>
+      /// Adds ix to or removes it from the set of the given row, creating the set on first selection.
+      /// Returns false when the row is out of range.
+      /// </summary>
+      public bool set_shop_selected(int row, int ix, bool selected)
+      {
+         if (_shop_selected == null || row < 0 || row >= _shop_selected.Length) return false;
+         if (_shop_selected[row] == null)
+         {
+            if (!selected) return true;
+            _shop_selected[row] = new System.Collections.Generic.SortedSet<int>();
+         }
+         if (selected) _shop_selected[row].Add(ix);
+         else _shop_selected[row].Remove(ix);
+         return true;
+      }
       public string name { get { return _name; } }
       public string distr { get { return _distr; } }
       public string pass { get { return _pass; } }
@@ -93,6 +120,7 @@
       
       /// <summary>
       /// Same length of 22 as the array that parse_shop_string returns.
+      /// Rows may be null; is_shop_selected and set_shop_selected treat a null row as empty.
       /// </summary>
       protected System.Collections.Generic.SortedSet<int>[] _shop_selected = new System.Collections.Generic.SortedSet<int>[22];
 
